File downloads, synchronous and asynchronous, write straight to the requested path. An existing file there is emptied as soon as a download starts, and a broken or cancelled asynchronous download leaves a fragment that looks like a finished file.

The requested path should only ever hold the previous file or the complete new one. Data still arriving may sit in a temporary file in the same folder, removed when the download fails or is cancelled. Completion callbacks should run once the new file is in place. If it cannot be put in place, the download counts as failed, with that error.

Both download methods hand the caller's path directly to the wrapped client. `DownloadFile` passes `fileName.GetLongFileName()` as the destination, and `DownloadFileAsync` stores the same value in `localFolder` and passes that. `WebClient` opens its destination with create semantics, so whatever was at that path is cut to zero length before the first byte of the response has arrived. From then until the end, the path holds an incomplete file.

The cause is that one name does two jobs: it is where bytes accumulate and where readers look for a finished result. If the transfer goes well, nobody notices. If it breaks, the asynchronous form leaves whatever was written so far, and nothing on disk marks it as unfinished. The synchronous form is a little better, because `WebClient` itself tends to tidy up after an error, but the earlier good copy is gone by then all the same.

Take an example. `C:\data\map.zip` exists with 5 MB of good content, and an asynchronous download for that path breaks after 1 MB. Under the present lines the old content disappears at the start, the callback gets the error, and a 1 MB `map.zip` remains. Under the new lines the 1 MB goes to something like `C:\data\map.zip.k3x0v1ab.q2z.part`, that file is deleted when the error arrives, and the 5 MB `map.zip` is never touched. If the transfer succeeds instead, the part file takes the place of `map.zip` and the callbacks run afterwards.

So I download under a part name beside the target and move the file only after success. Staying in the same folder keeps the move on one volume, where it is a rename and not a second copy. A folder for temporary files could lie on another drive, and the final step would then be a copy that can itself stop halfway, which is the very problem I want to remove.

For the final step I choose between two calls. `File.Move` refuses to overwrite, so it serves only when the target is absent. When the target exists I use `File.Replace` without a backup. Deleting the old file and then moving would be simpler, but if the move failed in between, both the old and the new content would be lost. `File.Replace` also keeps the attributes and permissions of the existing file, which is closer to what overwriting in place does today.

The part name contains a random piece. A fixed suffix is tempting, because a leftover from a crash would be overwritten next time, but two downloads aimed at the same path would then share one part file, and the cleanup of one could destroy the other's data. The price is that a process killed during a download leaves a stray `.part` file. The name also grows by 18 characters, so a file name already close to the file system's limit can now fail where it used to fit. I accept both.

The synchronous method is the easy half. The download and the move sit in a `try`, and the part file is deleted in the `finally`. After a successful move nothing is left to delete, and `File.Delete` does not complain about a missing file. Exceptions from `WebClient` still reach the caller unchanged. A failure of the move also reaches the caller, as the plain I/O exception it is and not wrapped in a `WebException`, so a caller that catches only the latter would notice a difference in that case.

The asynchronous half needs more care, because the move must happen before any subscriber hears of success. Today `AddDownloadFileCompletedProc` adds each callback straight to the client's delegate. I could register my own handler first and rely on invocation order, but then I could not change the outcome the others receive if the move fails. So the subscribers are kept in `_FileCompletedProc`, the wrapped client gets a single handler, `FinishFileDownload`, and that handler passes the final result on. Subscribers keep their order and their three arguments.

The handler has to know which part file belongs to the completion it receives. The neat way would be to wrap the user token in an object of my own, but the same token very probably reaches the progress callbacks too, and they would suddenly see a foreign object. Instead I keep a small list of running downloads and match on token identity. The token is passed along by reference, so identity works even for boxed values.

A single field in place of the list looks sufficient, since `WebClient` runs only one asynchronous operation at a time. It is not quite enough. `WebClient` stops being busy slightly before its completion event is delivered, so a new download can start while the previous completion is still queued, and a single field would then be overwritten. With the list, `Find` returns the oldest entry for a token, which fits the order in which completions normally arrive even when every caller passes null. The list is guarded by a lock because completions can come on another thread, and the entry is added before the start because a fast completion can beat the return of `DownloadFileAsync`.

The synchronous start failure needs its own path. Suppose one download is running with a null token and a second is started with a null token as well. `WebClient` refuses the second with a `NotSupportedException`, and the present catch block logs it and reports it to the subscribers. If I sent that through `FinishFileDownload`, the lookup would find the first download's entry and give up its part file. So the catch block removes exactly the entry it added, deletes exactly its own part name and calls the subscribers directly. They still receive the exception, `false` and the token, and the first download carries on untouched.

Failing to delete a part file is logged and nothing more. The caller needs to hear why the download failed, not that the cleanup afterwards also met a locked file. A move that fails is a different matter: `FinishFileDownload` logs it and passes it on as the error, since reporting success without a file at the target would be worse than the present behaviour.

Some things still have to be checked elsewhere. The wrapped client probably passes the original user token to its completion delegate; if it did not, the lookup would find nothing and the file would stay under its part name. Any code that watches the target grow, or looks for it as soon as the client stops being busy without waiting for the callback, would also need a look. The rest of the program creates this class without arguments and disposes it through a cast, and neither use is affected. The header comment says that all callback registrations attach directly to the client, so it has to name the exception.

Tests should pin the results on disk. With an existing target, a failing download in either form leaves the old bytes intact and no `.part` file behind, and a successful one leaves exactly the new bytes. An absent target is worth its own case because it takes the `File.Move` branch. For the asynchronous form, a subscriber should find the complete file when it is called, a cancelled download should leave the target alone, and a target held open by another process should yield an error. The last case I want is a second start with the same token during a running download: the second reports failure, and the first still ends with its file in place.

@@ -1,12 +1,15 @@
 /*
  * Adapts the NoPCL MyWebClient contract onto a single MyGZipWebClient. Each call copies any
  * per-request user agent and headers into the wrapped client and then forwards to the matching
- * WebClient method. The callback registrations attach directly to that client's delegate fields.
+ * WebClient method. The callback registrations attach directly to that client's delegate fields,
+ * except for file completion: files arrive under a part name and are moved to their target when
+ * complete, so those callbacks are kept here and called after the move.
  * Because these settings live on the shared client, they stay in force until the next call that
  * sets them.
  */
 using ExchangeHub;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -17,11 +20,78 @@
 {
   public class MyWebClientImp : NoPCL.MyWebClient, IDisposable
   {
+    // One asynchronous file download, kept from its start until its completion arrives.
+    private class FileDownload
+    {
+      public string m_Target;
+      public string m_PartName;
+      public object m_UserToken;
+    }
+
     private MyGZipWebClient _Client;
+    private MyWebClient.AsyncCompletedEventHandler _FileCompletedProc;
+    private readonly List<FileDownload> _FileDownloads = new List<FileDownload>();
 
     public MyWebClientImp()
     {
       _Client = new MyGZipWebClient();
+      _Client.DownloadFileCompletedProc += FinishFileDownload;
+    }
+
+    // The part file sits next to its target, so that moving it stays on one volume.
+    private static string GetPartName(string target)
+    {
+      return target + "." + Path.GetRandomFileName() + ".part";
+    }
+
+    private static void MoveToTarget(string partName, string target)
+    {
+      // File.Move does not overwrite, and deleting the target first could lose both files.
+      if (File.Exists(target))
+        File.Replace(partName, target, null);
+      else
+        File.Move(partName, target);
+    }
+
+    private static void DeletePart(string partName)
+    {
+      try
+      {
+        // Does nothing when the part file has already been moved.
+        File.Delete(partName);
+      }
+      catch (Exception e)
+      {
+        TaskManager._m.m_Log.WriteLine(e.ToString());
+      }
+    }
+
+    private void FinishFileDownload(Exception error, bool cancelled, object userToken)
+    {
+      FileDownload download;
+      lock (_FileDownloads)
+      {
+        // Finds the oldest entry, so downloads that share a token are finished in order.
+        download = _FileDownloads.Find(d => ReferenceEquals(d.m_UserToken, userToken));
+        _FileDownloads.Remove(download);
+      }
+
+      if (download != null)
+      {
+        try
+        {
+          if (error == null && !cancelled)
+            MoveToTarget(download.m_PartName, download.m_Target);
+        }
+        catch (Exception e)
+        {
+          TaskManager._m.m_Log.WriteLine(e.ToString());
+          error = e;
+        }
+        DeletePart(download.m_PartName);
+      }
+
+      _FileCompletedProc?.Invoke(error, cancelled, userToken);
     }
 
     private void SetExtParams(MyWebClientExtParams extParams)
@@ -44,13 +114,24 @@
     public override void DownloadFile(string address, PclFile fileName, MyWebClientExtParams extParams)
     {
       SetExtParams(extParams);
-      // Runs synchronously and lets WebClient exceptions reach the caller.
-      _Client.DownloadFile(address, fileName.GetLongFileName());
+      var target = fileName.GetLongFileName();
+      var partName = GetPartName(target);
+      try
+      {
+        // Runs synchronously and lets WebClient and file exceptions reach the caller.
+        _Client.DownloadFile(address, partName);
+        MoveToTarget(partName, target);
+      }
+      finally
+      {
+        DeletePart(partName);
+      }
     }
 
     public override void DownloadFileAsync(Uri address, PclFile fileName, object userToken, MyWebClientExtParams extParams)
     {
-      var localFolder = fileName.GetLongFileName();
+      var target = fileName.GetLongFileName();
+      var download = new FileDownload { m_Target = target, m_PartName = GetPartName(target), m_UserToken = userToken };
 
       SetExtParams(extParams);
       // This header stays on the wrapped client and is sent with every later request it makes.
@@ -60,12 +141,19 @@
       {
         // Errors raised after the start arrive through the completion callback; a synchronous
         // start failure is logged here and reported through it too.
-        _Client.DownloadFileAsync(address, localFolder, userToken);
+        // The entry is added first, as the completion can arrive before DownloadFileAsync returns.
+        lock (_FileDownloads)
+          _FileDownloads.Add(download);
+        _Client.DownloadFileAsync(address, download.m_PartName, userToken);
       }
       catch (Exception e)
       {
         TaskManager._m.m_Log.WriteLine(e.ToString());
-        _Client.DownloadFileCompletedProc?.Invoke(e, false, userToken);
+        // Drops only this entry; an earlier download with the same token may still be running.
+        lock (_FileDownloads)
+          _FileDownloads.Remove(download);
+        DeletePart(download.m_PartName);
+        _FileCompletedProc?.Invoke(e, false, userToken);
       }
     }
 
@@ -109,7 +197,7 @@
 
     public override void AddDownloadFileCompletedProc(MyWebClient.AsyncCompletedEventHandler proc)
     {
-      _Client.DownloadFileCompletedProc += proc;
+      _FileCompletedProc += proc;
     }
 
     public override void AddDownloadProgressChangedProc(MyWebClient.DownloadProgressChangedHandler proc)
